When the player jumps a long way along the road, traffic breaks. One spawn cursor is left beyond the opposite edge of the window. For many frames it places a car outside the window, and that car is destroyed on the next frame, while the window stays empty. A long frame also spawns only one car per side. Every car that is due should appear inside the window at once.

Each side of the window has a spawn cursor that moves like a car. The rear cursor spawns when carBackwardPos > backward, and the front cursor when carForwardPos < forward. Each block is a plain `if`, so at most one car appears per side per frame. Neither block checks that the spawn position lies inside the window. The clamps that follow only catch a cursor that has fallen more than maxCarDistance beyond its own edge. They never catch a cursor that has been carried past the opposite edge.

Take boundForward = boundBackward = 50 with the player at 0, so the window is [-50, 50] and the front cursor sits near 65. If the player teleports to 1000, the window becomes [950, 1050]. The test 65 < 1050 holds, so a car is instantiated at 65. The removal loop destroys it on the next frame because 65 < backward. The cursor advances by one gap of 10 to 20 per frame, so it takes roughly sixty frames of create-and-destroy before any car appears ahead of the player. A jump backward does the mirror image with the rear cursor, which ends up beyond the front edge. A long frame does less harm, but it still spawns only one car per side per frame.

The fix keeps each cursor from starting outside the window and loops until the cursor has left it. If the front cursor is below backward, it restarts at backward. If the rear cursor is above forward, it restarts at forward. Each `if` becomes a `while`. In the teleport example the front cursor restarts at 950 and cars appear at about 950, 965, 980 and so on until the cursor passes 1050. That is roughly seven cars in one frame, all inside the window, and the removal test keeps them because the window bounds are inclusive. Tightening the existing clamps instead would not help, because they guard the far side of each cursor's own edge. Skipping the spawn when the position is outside the window would only hide the wasted cars and still leave the window empty for many frames.

The `while` loops add a danger the `if` did not have. If minCarDistance and maxCarDistance allow a gap of zero or less, the cursor never leaves the window and the loop never ends. I draw the gap into a local and break when it is not positive. Those settings then behave as they do today, one car per frame. The clamps after each block still run afterwards, and the rear loop leaves the cursor at or below backward unless it breaks early, so its clamp only raises it as before. The comment that promises at most one car per side per frame becomes false and needs rewriting.

A test should set the player at 0, run one update, and then move the player far forward. After the next update, every car should lie within [backward, forward], and at least one car should lie near the front edge. A second case should jump the player backward and make the same checks for the rear cursor.

@@ -89,9 +89,15 @@
 
         // Add new cars
         carBackwardPos += carSpeed * Time.deltaTime;
-        // The rear cursor moves like a car. Once it enters the window a car spawns, and the cursor
-        // drops back a random gap. At most one car spawns per side per frame.
-        if (carBackwardPos > backward)
+        // The rear cursor moves like a car. Each time it is inside the window a car spawns and the
+        // cursor drops back a random gap, so a long frame spawns every car that is due. A cursor
+        // that has run past the front edge, for example after the player jumps backward, restarts
+        // there so that no car spawns outside the window.
+        if (carBackwardPos > forward)
+        {
+            carBackwardPos = forward;
+        }
+        while (carBackwardPos > backward)
         {
             Vector3 pos = transform.TransformPoint(new Vector3(0, 0, carBackwardPos));
             Car car = new Car();
@@ -99,7 +105,13 @@
             car.go = (GameObject)Instantiate(GetRandomCar(), pos, rot);
             cars.Add(car);
 
-            carBackwardPos -= Random.Range(minCarDistance, maxCarDistance);
+            float gap = Random.Range(minCarDistance, maxCarDistance);
+            carBackwardPos -= gap;
+            if (gap <= 0.0f)
+            {
+                // A gap that does not move the cursor would loop forever; spawn the rest next frame.
+                break;
+            }
         }
 
         // Clamp to min distance
@@ -113,8 +125,13 @@
         // Add new cars
         carForwardPos += carSpeed * Time.deltaTime;
         // A car spawns when the window's front edge reaches the cursor, meaning the player is
-        // catching up with traffic.
-        if (carForwardPos < forward)
+        // catching up with traffic. A cursor left behind the rear edge, for example after the
+        // player jumps forward, restarts there so that no car spawns outside the window.
+        if (carForwardPos < backward)
+        {
+            carForwardPos = backward;
+        }
+        while (carForwardPos < forward)
         {
             Vector3 pos = transform.TransformPoint(new Vector3(0, 0, carForwardPos));
             Car car = new Car();
@@ -122,7 +139,13 @@
             car.go = (GameObject)Instantiate(GetRandomCar(), pos, rot);
             cars.Add(car);
 
-            carForwardPos += Random.Range(minCarDistance, maxCarDistance);
+            float gap = Random.Range(minCarDistance, maxCarDistance);
+            carForwardPos += gap;
+            if (gap <= 0.0f)
+            {
+                // A gap that does not move the cursor would loop forever; spawn the rest next frame.
+                break;
+            }
         }
 
         // Clamp to min distance
